Weapon selection only goes one way. Left Shift steps to the next slot that has ammo, so getting back to a weapon you just passed means cycling through every other loaded slot. With several slots stocked, that costs a lot of key presses in the middle of a fight. Players need a key that steps back to the previous loaded weapon, with Left Control as the natural choice. Stepping back onto an empty slot should keep going back to the nearest loaded one. Forward cycling, the all-empty state and choices set from code must behave exactly as they do now.

Today `weaponChange` is the only stepping method for `choice`. It computes `(choice + 1) % ammo.Length` and sets `isChanged`, and Update calls it when Left Shift goes down. Right after that, in the same frame, the all-empty check either sets `choice` to -1 or runs the `else while` loop. That loop keeps adding one, modulo the slot count, until it lands on a slot with ammo. So every selection, whether it comes from the key, from outside code or from a slot running dry after firing, is settled by moving forward.

That forward-only skip is why stepping back cannot be done by just adding a second key that subtracts one. Take ammo {30, 5, 0, 0, 6, 0, 0} with choice 4, plasma, selected. A naive back step sets choice to 3, which is empty. The existing loop then adds one and lands on 4 again. The key would look broken, because it does nothing whenever the slot just below is empty. The skip has to know which way the last step went.

I want that direction to live in a private field, `skipStep`, initialised to 1 at its declaration. An initialiser rather than a Start assignment guarantees the loop never sees 0, which would make it spin forever. The new back-step method sets it to -1 and `weaponChange` sets it back to 1. The loop moves by `(choice + skipStep + ammo.Length) % ammo.Length`. Adding `ammo.Length` keeps the left operand non-negative, because C#'s `%` keeps the sign of the dividend and -1 % 7 would be -1.

The back direction has to be one-shot. After the if/else I put `skipStep = 1`. Otherwise a player who stepped back once would find that emptying the selected slot by firing later skips backward, which changes behaviour nobody asked to change. Tests also set `choice` directly, to 3 or 6, after zeroing a slot and expect the forward skip to settle it. Resetting right after the skip keeps all of that exactly as now. The reset sits after the whole if/else, so it also runs when the all-empty branch sets -1. A back press with every slot empty therefore leaves no stale direction behind.

The -1 state needs its own handling in the loop. Forward from -1 the present code computes (-1 + 1) % 7 = 0. I keep that by starting at 0 when `skipStep` is positive. Going backward, the general formula would give (-1 - 1 + 7) % 7 = 5 and silently skip slot 6. So from -1 the loop starts at `ammo.Length - 1` instead. The back-step method itself treats -1 the same way and maps it to 6, mirroring how `weaponChange` maps -1 to 0.

Now the example with the new lines. Ammo is {30, 5, 0, 0, 6, 0, 0}, choice 4, and the player presses Left Control. The back step sets choice 3 and `skipStep` -1. The loop sees slot 3 empty and goes to 2, sees that empty too and goes to 1, which has 5 rounds, and stops. Then `skipStep` returns to 1. One press reaches EMP. Today the Left Control press does nothing. Reaching EMP takes two Left Shift presses: the first goes 5, 6, 0 and stops on 0, and the second lands on 1.

A second case shows forward behaviour is untouched. Ammo is {30, 0, 0, 0, 0, 0, 0}, choice 0, and the player presses Left Shift. Choice becomes 1 with `skipStep` 1, and the loop walks 2, 3, 4, 5, 6 and wraps to 0, exactly as the present lines do.

Both keys pressed in the same frame is a corner worth settling. Update checks Left Shift first and Left Control second, so the net index change is zero and the direction is -1. If the current slot still has ammo, as it does unless last frame's shot emptied it, the loop does not run and the direction resets. Nothing odd results. If some other caller calls `weaponChange` after a back step but before the next Update, `weaponChange` sets the direction to 1, so the last request wins.

I considered number keys for direct selection instead. Direct selection would still need a rule for empty slots, though. It also does not address the real awkwardness, which is that cycling is one-directional. A back step keeps the same mental model as Left Shift. Making the direction a parameter of `weaponChange` would change a public method that other code probably calls, possibly a touch button wired to it. So I leave its signature alone and add a sibling public method, `previousWeapon`, named in the same lower-camel style.

The key is Left Control, hard-coded like Left Shift, Right Shift and Space already are. None of the other inputs is configurable, so making only this one a field would be inconsistent. The new check goes directly under the Left Shift check, so both run before the all-empty check and the skip loop in the same frame, as forward cycling already does.

The `isChanged` block needs no code change. It logs the name of whatever slot `choice` settled on, so a back step logs "Switched to EMP" in the example above. Its comment, however, says it runs only after `weaponChange`. That becomes incomplete, so I reword it to mention both stepping methods. The comment above the skip loop also gains a sentence on direction and a backward example. The file header gets Left Control in its list of keys and a note that the skip follows the last step's direction. The `weaponChange` summary stays true as written.

The `choice > 6` clamp earlier in Update still runs before any key handling. The back step never produces anything below -1, so no lower clamp is needed. A value above 6 set from outside is clamped to 0 before the back step ever reads it.

A test should pin down several things. With ammo {30, 5, 0, 0, 6, 0, 0} and choice 4, one back step followed by an Update lands on 1 and shows `weapImg[1]`. A back step from 0 with only slots 0 and 6 loaded lands on 6, and a back step from -1 after refilling only slot 6 lands on 6. After a back step, zeroing the selected slot and updating again skips forward, not backward. A back press with every slot empty leaves choice at -1 and the counter at "0". The existing tests that set `choice` directly must keep passing unchanged, since the default direction is forward.

@@ -1,8 +1,9 @@
 /*
  * Runs the player tank's weapons and health. It keeps seven ammo slots indexed by choice (the logs
  * name 0 bullet through 6 IED), and healthImage.fillAmount is the health bar. Update handles
- * per-frame input: Left Shift steps choice, Right Shift swaps the two cameras and a Space press
- * calls Fire. Update also keeps choice on a slot with ammo and handles death. Fire spawns the
+ * per-frame input: Left Shift steps choice forward, Left Control steps it back, Right Shift swaps
+ * the two cameras and a Space press calls Fire. Update also keeps choice on a slot with ammo,
+ * skipping empty slots in the direction of the last step, and handles death. Fire spawns the
  * current slot's projectile, and the shared reloadDelay flag gates EMP, seeker, plasma and IED.
  * OnCollisionEnter applies damage and pickups, LateUpdate caps each slot at maxammo, and an
  * enemyEMP hit freezes Update for five seconds.
@@ -67,6 +68,12 @@
     bool isReloading;
     bool isChanged;
     bool changeCam;
+    /// <summary>
+    /// Direction the empty-slot skip in Update moves choice: 1 forward, -1 back. previousWeapon
+    /// sets -1 for one skip; Update puts it back to 1 afterwards, so choices set from outside and
+    /// slots emptied by firing still skip forward.
+    /// </summary>
+    int skipStep = 1;
     /// <summary>
     /// Indexed by choice to show the selected weapon's icon, so it needs at least seven entries.
     /// </summary>
@@ -221,6 +228,11 @@
             {
                 weaponChange();
             }
+            // Left Control steps the other way, for going back to a weapon just passed.
+            if (Input.GetKeyDown(KeyCode.LeftControl))
+            {
+                previousWeapon();
+            }
 
             // With every slot empty, choice becomes -1: nothing is selected or fired until a pickup
             // refills a slot and the skip below moves on from -1.
@@ -230,13 +242,26 @@
                 ammoCount.text = "0";          
             }
             // Skips every empty slot in the same frame, so fire never finds an empty slot selected.
+            // It moves the way the last step went, so stepping back onto an empty slot keeps going
+            // back instead of returning to the slot just left.
             else while (choice < 0 || ammo[choice] <= 0)
             {
                 // Example: choice 2 with slots 2 and 3 empty and slot 4 holding ammo steps to 3,
-                // then 4; from -1 it starts at 0. The else branch means some slot has ammo, so the
-                // loop ends within seven steps.
-                choice = (choice + 1) % ammo.Length;
-            }
+                // then 4; from -1 it starts at 0. Going back, choice 3 with slots 3 and 2 empty and
+                // slot 1 holding ammo steps to 2, then 1; from -1 it starts at 6. The else branch
+                // means some slot has ammo, so the loop ends within seven steps.
+                if (choice < 0)
+                {
+                    choice = skipStep > 0 ? 0 : ammo.Length - 1;
+                }
+                else
+                {
+                    choice = (choice + skipStep + ammo.Length) % ammo.Length;
+                }
+            }
+            // The backward skip lasts for one pass; later skips, such as after the selected slot
+            // runs dry, move forward again.
+            skipStep = 1;
             if (Input.GetKeyDown(KeyCode.RightShift))
             {
                 ChangeCam();  
@@ -263,7 +288,7 @@
             }
             if (isChanged)
             {
-                // Runs only on the frame after weaponChange. With choice -1 the default branch
+                // Runs only after weaponChange or previousWeapon. With choice -1 the default branch
                 // returns from Update, leaving isChanged set and skipping this frame's Space
                 // handling.
                 switch (choice)
@@ -615,7 +640,28 @@
     {
         // Example: 6 wraps to 0, and -1 becomes 0.
         choice = (choice + 1) % ammo.Length;
+        // A forward step also cancels a pending back step from the same frame.
+        skipStep = 1;
         isChanged = true;
 
     }
+
+    /// <summary>
+    /// Steps the index back, wrapping from slot 0 to slot 6; the empty-slot skip in Update then
+    /// moves back as well.
+    /// </summary>
+    public void previousWeapon()
+    {
+        // Example: 0 wraps to 6, 4 becomes 3, and -1 becomes 6.
+        if (choice < 0)
+        {
+            choice = ammo.Length - 1;
+        }
+        else
+        {
+            choice = (choice - 1 + ammo.Length) % ammo.Length;
+        }
+        skipStep = -1;
+        isChanged = true;
+    }
 }
